The array helpers can find the first element that equals any of several values, over a whole array or over a range. Nothing answers the opposite question: where is the last such element? Callers who need the final separator or terminator have to repeat the forward search from each hit. Please offer LastIndexOfAny and LastIndexOfAnyInRange, which take the same arguments as the forward searches, with the range still given by its lowest index and its length. They should return -1 when nothing matches, including for an empty range, and reject bad arguments with the same exception types. The forward searches must keep their results.

The search I am looking at only runs in one direction. IndexOfAny hands the whole array to IndexOfAnyInRange, which calls Array.IndexOf once for each value and keeps the smallest index it sees. That is right for a first match, but the condition that updates best has the direction built in: a later hit replaces the current one only when index < best. No argument lets a caller ask for the other end.

Take the array {5, 7, 5} with the values {7, 5}. The present loop finds 7 at index 1 and sets best to 1, then finds 5 at index 0 and lowers best to 0. The result is 0. The last matching element sits at index 2, and the present lines never look at it, because Array.IndexOf stops at the first 5. To get there, a caller has to search again from index 1, then again from index 2, until the search returns -1.

That workaround is clumsy and easy to get wrong. The caller has to recompute both the start and the remaining length after each hit, and every restart scans once per value. The framework already has Array.LastIndexOf for a single value, so the missing part is the same thing this code adds on the forward side: combining several values into one answer. That makes it a natural job for these helpers and not for each caller.

I want two new methods, LastIndexOfAny and LastIndexOfAnyInRange, mirroring the existing pair. A boolean parameter on the existing methods is the other obvious route, but both end in params T[] values. An extra bool beside them reads badly at the call site, and for a bool array it could be confused with one of the searched values. New names leave overload resolution for existing calls alone, and they say what they do.

Underneath, I do not want two copies of the loop. The argument checks, the walk over the values and the rule for picking a winner are the same apart from direction. So the existing body becomes a private FindAny with a fromEnd argument, and both range methods forward to it. The public forward method keeps its signature and passes false. The checks run in the same order with the same parameter names, so the exceptions for null arguments or empty values do not change.

Two things inside the loop depend on direction. The single-value search has to be Array.IndexOf or its backward counterpart, and the comparison has to prefer the lower or the higher index. Both matter. If I switched only the comparison, {5, 7, 5} with {7, 5} would give 1, because the forward search reports index 0 for 5 and never index 2. With both switched, 7 gives 1, 5 gives 2, and the result is 2.

The awkward part is how Array.LastIndexOf describes a range. Its start index is the highest index, and its count runs downwards from there. I do not want to expose that, because the existing range method takes the lowest index and a length, and a caller should be able to pass the same two numbers to either direction. A small private helper, LastIndexInRange, does the translation: the backward search starts at startIndex + length - 1 and covers length elements.

An empty range breaks that formula. With startIndex 0 and length 0, the computed start is -1, and on a non-empty array Array.LastIndexOf rejects that with ArgumentOutOfRangeException. The forward search treats the same range as valid and leaves best at -1, as the comment above the return says. So the helper returns -1 itself when length is zero. This also covers an empty array, where LastIndexOfAny passes 0 and 0.

Returning early means the helper has to validate the range first, otherwise a nonsense start with length zero would pass silently. It accepts startIndex from 0 up to and including array.Length, and length from 0 up to array.Length - startIndex. Writing the second bound as a subtraction avoids overflow when both numbers are large. For an array of three elements, start 3 with length 0 is valid and gives -1, while start 4 with length 0 throws ArgumentOutOfRangeException, which is the type the forward range method documents.

Equality needs no extra work. Array.IndexOf and Array.LastIndexOf both compare with the element type's default equality, so a value that matches in one direction matches in the other. The cost has the same shape too, one scan of the range per value. A single backward pass comparing each element with every value could stop earlier, but it would make the two directions differ in structure for a gain I have no evidence anyone needs.

Existing callers should not notice anything. BCryptAesGcmTransform and Hkdf use ArrayExtensions2.AsSegment to wrap new byte arrays, and that method is not involved here. Any code that calls the forward searches still reaches Array.IndexOf with the same four arguments, and the index < best rule applies whenever fromEnd is false. The comments that speak only of the lowest index or only of Array.IndexOf have to cover both directions, since the body now serves both.

Tests should pin the forward result 0 and the backward result 2 for {5, 7, 5} with {7, 5}, and repeat both with the values swapped, since their order must not matter. Limiting the backward search to start 1 and length 1 should give 1, which proves that the returned index is relative to the array and that the upper bound is respected. Start 1 with length 1 and only the value 5 should give -1. Beyond that I want the empty range, the empty array, the empty set of values, and a negative or overlong start and length.

@@ -87,6 +87,23 @@
     }
 
     /// <summary>
+    /// Searches the specified array for the last occurrence of any one of the specified values.
+    /// </summary>
+    /// <typeparam name="T">The element type of the array.</typeparam>
+    /// <param name="array">The array being queried.</param>
+    /// <param name="values">The array of arguments.</param>
+    /// <returns>The zero-based index of the last match within the entire array, if found; otherwise, <c>-1</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="array" /> or <paramref name="values" /> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="values" /> is empty.</exception>
+    public static int LastIndexOfAny<T>(this T[] array, params T[] values)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+
+        return array.LastIndexOfAnyInRange(0, array.Length, values);
+    }
+
+    /// <summary>
     /// Searches a range of array elements for the first occurrence of any one of the specified values.
     /// </summary>
     /// <typeparam name="T">The element type of the array.</typeparam>
@@ -98,7 +115,27 @@
     /// <exception cref="ArgumentNullException"><paramref name="array" /> or <paramref name="values" /> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException"><paramref name="values" /> is empty.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex" /> is out of range. -or- <paramref name="length" /> is out of range.</exception>
-    public static int IndexOfAnyInRange<T>(this T[] array, int startIndex, int length, params T[] values)
+    public static int IndexOfAnyInRange<T>(this T[] array, int startIndex, int length, params T[] values) =>
+        FindAny(array, startIndex, length, values, false);
+
+    /// <summary>
+    /// Searches a range of array elements for the last occurrence of any one of the specified values.
+    /// </summary>
+    /// <typeparam name="T">The element type of the array.</typeparam>
+    /// <param name="array">The array being queried.</param>
+    /// <param name="startIndex">The lowest array index of the range to search.</param>
+    /// <param name="length">The number of array elements to search.</param>
+    /// <param name="values">The array of arguments.</param>
+    /// <returns>The zero-based index of the last match within the specified range, if found; otherwise, <c>-1</c>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="array" /> or <paramref name="values" /> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="values" /> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex" /> is out of range. -or- <paramref name="length" /> is out of range.</exception>
+    public static int LastIndexOfAnyInRange<T>(this T[] array, int startIndex, int length, params T[] values) =>
+        FindAny(array, startIndex, length, values, true);
+
+    // Shared by the searches in both directions. The range is always given by its lowest index
+    // and its length, whatever the value of fromEnd.
+    private static int FindAny<T>(T[] array, int startIndex, int length, T[] values, bool fromEnd)
     {
         if (array == null)
             throw new ArgumentNullException(nameof(array));
@@ -111,22 +148,43 @@
         if (values.Length == 0)
             throw new ArgumentException("At least one argument is required.", nameof(values));
 
-        // Every value is tried, and the lowest matching index wins. For example, with array {5, 7}
-        // and values {7, 5}, the result is 0.
+        // Every value is tried, and the lowest matching index wins, or the highest one when
+        // searching from the end. For example, with array {5, 7} and values {7, 5}, the result
+        // is 0, or 1 when searching from the end.
         var best = -1;
         foreach (var value in values)
         {
-            // Array.IndexOf throws ArgumentOutOfRangeException when startIndex or length falls
-            // outside the array, and uses the element type's default equality comparison. Each
+            // Both searches throw ArgumentOutOfRangeException when startIndex or length falls
+            // outside the array, and use the element type's default equality comparison. Each
             // value costs a separate scan of the range, so the work grows with both the range
             // length and the number of values.
-            var index = Array.IndexOf(array, value, startIndex, length);
+            var index = fromEnd
+                ? LastIndexInRange(array, value, startIndex, length)
+                : Array.IndexOf(array, value, startIndex, length);
 
-            if (index >= 0 && (best < 0 || index < best))
+            if (index >= 0 && (best < 0 || (fromEnd ? index > best : index < best)))
                 best = index;
         }
 
         // Stays -1 when no value occurs anywhere in the range, including when length is zero.
         return best;
     }
+
+    // Array.LastIndexOf expects the highest index of the range and counts downwards from it. This
+    // method accepts the lowest index instead, the same way Array.IndexOf does.
+    private static int LastIndexInRange<T>(T[] array, T value, int startIndex, int length)
+    {
+        if (startIndex < 0 || startIndex > array.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        if (length < 0 || length > array.Length - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // An empty range has no highest index, and Array.LastIndexOf would reject the computed
+        // start of -1 for an empty range at the beginning of the array.
+        if (length == 0)
+            return -1;
+
+        return Array.LastIndexOf(array, value, startIndex + length - 1, length);
+    }
 }
